Callers can read an integer's original text but not its canonical XML Schema form, so they must normalise it themselves before writing or keying on it. Offer that form publicly through ToCanonicalString(). Negative zero must come out as plain zero, and therefore equal "0".

The class already works out a canonical string lazily, but only for its own comparisons. ToString returns Value, the text as it was supplied, so someone holding "+0012" has no way to get "12" from the object and has to strip the sign and zeros again. The form exists; it just needs a public way out.

Before exposing it I have to look at what it yields. GetCanonicalRepresentation joins group 4, the minus sign, to group 5, the digits left after leading zeros. For "-007" that gives "-7", which is right. For "-000" it gives "-0", because group 5 keeps one digit and the sign is put in front of it regardless. Zero has a single canonical spelling, "0", so publishing the present result would hand out a wrong form. With the new lines, digits of "0" are returned without the sign: "-000" and "-0" both give "0", while "-007" still gives "-7" and "+0012" still gives "12".

I could correct the zero only in the new method and leave the shared string alone, but then two values could have the same canonical text and still compare unequal. Correcting it at the source keeps everything in step. The visible consequence is that "-0" and "0" become equal and hash alike. T_ID derives from this class and calls the base Equals, so its instances follow the same rule. I prefer a method to a property because it sits naturally beside ToString, and because a serializer that walks public properties would probably start emitting a new one.

ToString must keep returning the supplied text, so "-000" still prints as "-000". The header comment needs to mention the unsigned zero and the additional reader of the lazy string. Tests should pin the canonical text for "+0012", "-007", "000", "-0" and "-000", equality and matching hash codes between "-0" and "0", continued inequality of "-7" and "7", and the unchanged ToString output.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XML Schema integer lexical string, checking it when constructed and comparing instances
- * by a canonical form without a plus sign or leading zeros. The canonical string is built lazily
- * on first use by Equals or GetHashCode, so both agree, while ToString returns the original text.
+ * by a canonical form without a plus sign, leading zeros or a sign on zero. The canonical string
+ * is built lazily on first use and shared by Equals, GetHashCode and ToCanonicalString, so all
+ * agree, while ToString returns the original text.
  * The == and != operators route through Equals.
  */
 using System;
@@ -49,6 +50,14 @@
             return this.Value;
         }
 
+        /// <summary>
+        /// Returns the canonical form of the value, so "+0012" gives "12" and "-0" gives "0".
+        /// </summary>
+        public string ToCanonicalString()
+        {
+            return this._CanonicalRepresentation.Value;
+        }
+
         public override bool Equals(object obj)
         {
             return this.Equals(obj as integer);
@@ -79,7 +88,15 @@
 
             // Group 4 holds a minus sign and group 5 the digits after leading zeros, so "+0012"
             // gives "12", "-007" gives "-7", and "000" gives "0" because group 5 needs one digit.
-            return match.Groups[4].Value + match.Groups[5].Value;
+            string digits = match.Groups[5].Value;
+
+            // Zero carries no sign, so "-0" and "-000" give "0" too.
+            if (digits == "0")
+            {
+                return digits;
+            }
+
+            return match.Groups[4].Value + digits;
         }
 
         #region IEquatable<integer> Members
